The solution file tests spell out every expected entry as a constructor call wrapped around a segment-by-segment path built on the same root. The paths are hard to compare with the solution text they come from, and each new case has to repeat the pattern. The folder checks are also written out by hand each time, and the outer folder in the .slnx test never has its name checked. Make the expectations short and uniform, with paths that read like solution paths, and check every folder's name. All existing checks must stay.

The assertions in these tests repeat two shapes. The first is an expected entry: a `SolutionProjectEntry` or `SolutionItemEntry` built from a name and a `Path.Combine` call that starts with `Root` and lists the segments one by one. It appears three times in the .sln test and three times in the .slnx test. The second is the folder check, an `Assert.IsType<SolutionFolderEntry>` followed, most of the time, by an `Assert.Equal` on `Name`.

The repetition hides the interesting part. For the App project in the .sln test, what matters is the name App and the path src/App/App.csproj. On the page that path is broken into "src", "App" and "App.csproj" between quotes and commas, inside two nested calls. A reader who wants to compare it with the solution text has to join it up mentally, and a wrong segment is easy to overlook.

The folder check shows what hand-copying leads to. In the .sln test the folder's type is asserted and then its name, "src". In the .slnx test the inner folder gets both checks, with "core", but the outer one is only asserted to be a folder and is then used through `lib.Children`. The variable is called `lib`, yet nothing confirms that the entry has that name. That gap is the one place where tidying up should also make the test a little stricter.

I want four small private helpers beside `Root`. `Under` takes a root and a slash-separated relative path and returns the platform path. `ExpectedProject` and `ExpectedItem` take a name and a relative path and build the entry below `Root`. `AssertFolder` takes a name and an entry, checks the type and the name, and returns the folder so that the test can go on to its children.

`Under` splits on the slash and combines the pieces instead of handing the whole string to `Path.Combine`. On Windows, `Path.Combine` leaves forward slashes inside an argument alone, so an unsplit "src/App/App.csproj" would keep them while the present expectation has backslashes. Running the result through `Path.GetFullPath` would also settle the separators, but it would normalise more than separators, and the parser probably does something similar itself. I prefer expected values that are plain joins, as they are now.

Taking the App project with `Root` at /tmp/sln, the present `Path.Combine(Root, "src", "App", "App.csproj")` gives /tmp/sln/src/App/App.csproj. The new form splits "src/App/App.csproj" into the same three segments, joins them, and puts the root in front, which gives the same string. With a root of C:\Temp\sln, both forms give C:\Temp\sln\src\App\App.csproj. A path without a slash, such as "global.json", splits into a single segment and ends up directly below the root, as it does today.

For the folder gap, suppose the .slnx parser returned an outer folder named "lib/core" that held a single folder named "core" with the right children. The present lines accept that: the type matches, `Assert.Single` finds one child, and only the child's name is compared. With `AssertFolder("lib", entries[0])` the same result fails on the name, because "lib" is not "lib/core". A correct tree passes both ways.

It is tempting to drop the name argument and derive it from the path, since a comment in the .slnx test says that a project's name is its file name without the extension. I decide against that. The rule is part of what the test pins down, and computing the expected name by the same rule would turn a stated fact into a copy of the logic under test. "Core" beside "lib/Core/Core.csproj" keeps the claim visible, and it leaves room for a case where the name and the file name differ.

I also consider comparing whole child lists instead of indexing into `Children` and `entries`. That would add a check on the number of entries, which goes beyond removing repetition, so I leave the indexes as they are. `Assert.Single(lib.Children)` stays too, because it is the check that the outer folder holds exactly one entry. The explanatory comments on ordering, backslashes and names still describe the assertions next to them, so they keep their wording.

The test that reads from disk has one more expected path of the same kind, built on its temporary folder and not on `Root`. That is why `Under` takes the root as a parameter while the two entry helpers fix it to `Root`. The expected value there becomes `Under(folder, "A/A.csproj")`, which gives the same path as the present call with "A" and "A.csproj". Its type check, and the `finally` that deletes the folder, have no reason to change.

The parameter of `AssertFolder` is typed `object`, because `Assert.IsType` accepts any object and the helper then needs no knowledge of how the entry types are related. A failure inside it is raised one call deeper, but the stack trace still leads back to the test. No new import is needed, as everything used is either in the standard library or already called in these tests. The tests are their own proof here: every present comparison keeps its values, and the only additional demand is that the outer .slnx folder is named "lib".

@@ -14,6 +14,37 @@
     /// Made a full path so the expected entry paths compare equal with those the parser builds.
     /// </summary>
     private static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "sln"));
+
+    /// <summary>
+    /// Gives the platform path of a slash-separated path below a root, so that expected paths read
+    /// like the ones in a solution file.
+    /// </summary>
+    private static string Under(string root, string relative) =>
+        Path.Combine(root, Path.Combine(relative.Split('/')));
+
+    /// <summary>
+    /// The project entry expected for a slash-separated path below <see cref="Root"/>. The name is
+    /// given apart from the path, so that a test states it instead of deriving it.
+    /// </summary>
+    private static SolutionProjectEntry ExpectedProject(string name, string relative) =>
+        new(name, Under(Root, relative));
+
+    /// <summary>
+    /// The item entry expected for a slash-separated path below <see cref="Root"/>.
+    /// </summary>
+    private static SolutionItemEntry ExpectedItem(string name, string relative) =>
+        new(name, Under(Root, relative));
+
+    /// <summary>
+    /// Checks that an entry is a folder with the given name and returns it, so that the test can
+    /// go on to its children.
+    /// </summary>
+    private static SolutionFolderEntry AssertFolder(string name, object entry)
+    {
+        var folder = Assert.IsType<SolutionFolderEntry>(entry);
+        Assert.Equal(name, folder.Name);
+        return folder;
+    }
 
     [Fact]
     public void Sln_nests_projects_and_items_under_their_folders()
@@ -45,13 +76,12 @@
 
         var entries = SolutionFile.ParseSln(text, Root);
 
-        var folder = Assert.IsType<SolutionFolderEntry>(entries[0]);
-        Assert.Equal("src", folder.Name);
+        var folder = AssertFolder("src", entries[0]);
         // Inside the folder, its solution items come before the projects nested into it.
-        Assert.Equal(new SolutionItemEntry("global.json", Path.Combine(Root, "global.json")), folder.Children[0]);
-        Assert.Equal(new SolutionProjectEntry("App", Path.Combine(Root, "src", "App", "App.csproj")), folder.Children[1]);
+        Assert.Equal(ExpectedItem("global.json", "global.json"), folder.Children[0]);
+        Assert.Equal(ExpectedProject("App", "src/App/App.csproj"), folder.Children[1]);
         // Backslash paths in the text are turned into platform paths under Root.
-        Assert.Equal(new SolutionProjectEntry("Tests", Path.Combine(Root, "Tests", "Tests.csproj")), entries[1]);
+        Assert.Equal(ExpectedProject("Tests", "Tests/Tests.csproj"), entries[1]);
         // Only the part before "|" is kept, once per configuration.
         Assert.Equal(["Debug", "Release"], SolutionFile.SlnConfigurations(text));
     }
@@ -74,13 +104,12 @@
 
         var entries = SolutionFile.ParseSlnx(xml, Root);
 
-        var lib = Assert.IsType<SolutionFolderEntry>(entries[0]);
-        var core = Assert.IsType<SolutionFolderEntry>(Assert.Single(lib.Children));
-        Assert.Equal("core", core.Name);
+        var lib = AssertFolder("lib", entries[0]);
+        var core = AssertFolder("core", Assert.Single(lib.Children));
         // A project's name is its file name without the extension.
-        Assert.Equal(new SolutionProjectEntry("Core", Path.Combine(Root, "lib", "Core", "Core.csproj")), core.Children[0]);
-        Assert.Equal(new SolutionItemEntry("README.md", Path.Combine(Root, "lib", "README.md")), core.Children[1]);
-        Assert.Equal(new SolutionProjectEntry("App", Path.Combine(Root, "App", "App.csproj")), entries[1]);
+        Assert.Equal(ExpectedProject("Core", "lib/Core/Core.csproj"), core.Children[0]);
+        Assert.Equal(ExpectedItem("README.md", "lib/README.md"), core.Children[1]);
+        Assert.Equal(ExpectedProject("App", "App/App.csproj"), entries[1]);
         // With only x64 declared, the default Debug and Release names are each paired with it.
         Assert.Equal(["Debug|x64", "Release|x64"], SolutionFile.SlnxConfigurations(xml));
     }
@@ -97,7 +126,7 @@
             File.WriteAllText(path, """<Solution><Project Path="A/A.csproj" /></Solution>""");
             var project = Assert.IsType<SolutionProjectEntry>(Assert.Single(SolutionFile.Read(path)));
             // The relative project path is resolved against the folder holding the solution file.
-            Assert.Equal(Path.Combine(folder, "A", "A.csproj"), project.Path);
+            Assert.Equal(Under(folder, "A/A.csproj"), project.Path);
         }
         finally { Directory.Delete(folder, true); }
     }
